Loop decides whether two points are the same with a fixed distance of 1.0, both when it looks for a vertex and when it lifts a 2D point near the first vertex. That suits large units, but for a small outline, such as a column section measured in metres, points well inside the shape count as its corners. Let whoever creates a loop choose that distance, apply it in both checks, and make it readable from the loop afterwards. A distance that is not positive and finite should be refused with an argument error. Loops created as today must behave exactly as before.

Loop has two places where it asks whether a point is close enough to one of its vertices to be that vertex. HasPoint compares X, Y and Z separately and wants each difference below 1.0. GetPoint measures the flat distance from the incoming 2D point to the first vertex and returns that stored vertex when the squared distance is below 1.0. Both numbers are literals, so the class silently assumes a unit in which 1.0 is negligible.

That assumption depends on the data and not on the polygon. If coordinates are in millimetres, one unit is a reasonable allowance for rounding. If they are in metres, or if the outline is simply small, one unit can be larger than the whole loop. Nothing in the constructor lets the code that knows the scale say so, because it takes only the points and the normal.

A concrete case shows the effect. Take a tilted rectangle with vertices (0,0,0), (0.4,0,0), (0.4,0.4,-0.4) and (0,0.4,-0.4). HasPoint for (0.2,0.2,-0.2), the centre of the rectangle, compares it with the first vertex, finds a difference of 0.2 on every axis, and answers true, although the centre is not a vertex. With a tolerance of 0.001 the same differences fail against all four vertices, and the answer becomes false, which is what a caller working at this scale needs.

GetPoint goes wrong on the same rectangle. For the 2D point (0.2,0.2) the squared distance to the first vertex is 0.08, which is below 1.0, so once the polygon test has let the point through, the method hands back (0,0,0), a corner in place of the centre. With a tolerance of 0.001 the limit on the squared distance is 0.000001, the check no longer fires, and the method carries on past it instead of returning early with the corner.

I want the tolerance to belong to the loop and not to each call. The two methods answer related questions about the same vertices, and a separate argument on each would let one caller use 0.001 in HasPoint while GetPoint goes on snapping at 1.0. The scale is a property of the points, and the points arrive in the constructor, so that is the natural moment to state it. I store it in a readonly field, so it cannot drift during the life of the object, and expose it through a getter so that code handed a loop can tell which distance applies.

Deriving a tolerance from the size of the bounds is the other tempting route, since it would need no new argument. I reject it because it would change the answers for loops that exist today, and because a long thin outline and a compact one in the same drawing would then match points differently. An explicit number is predictable, and it leaves the decision with the code that knows the units.

Compatibility is the firm constraint. SolidKen, SolidPolygon, SolidPlines and TestEntityNew all create loops from points and a normal, so that constructor stays with its exact signature and passes 1.0 on to the new one. I prefer an overload to an optional parameter because the two-argument constructor then still exists for code that is already compiled. With 1.0 the squared limit is also exactly 1.0, so the comparison in GetPoint gives the same result as before.

The two checks have different shapes, and I keep them so. HasPoint tests a cube in three dimensions, while GetPoint tests a circle in the plane around the first vertex only, and that distance is squared, so the tolerance has to be squared there as well. Using it unsquared would go unnoticed at 1.0 and be badly wrong elsewhere: 0.01 would act as a radius of 0.1. Both comparisons remain strict, so a point at exactly the tolerance does not match. Extending the snap in GetPoint to every vertex would alter results for present callers, so I leave that alone.

Bad values deserve an early failure. With zero or a negative tolerance HasPoint could never match, not even for an identical point, and a negative one would turn positive when squared in GetPoint, so the two methods would disagree. NaN fails every comparison, and infinity makes every finite point match. I therefore throw ArgumentOutOfRangeException for all of these, writing the test as a negated greater-than so that NaN is caught too. The existing constructor always passes a valid value, so nobody using it can meet the new exception.

Tests should pin the default first: a loop built without a tolerance reports 1.0, accepts a point 0.9 away from a vertex on one axis and rejects one exactly 1.0 away, provided no other vertex is near. The rectangle above then covers the small tolerance in both methods. A tolerance such as 0.1, with an inside point 0.2 from the first vertex, guards the squaring, since the squared distance of 0.04 is under 0.1 but over 0.01. Zero, negative, NaN and infinite tolerances should each throw. The comments that mention a distance of 1 need to follow the new rule as well.

@@ -1,6 +1,8 @@
 /*
  * Holds a polygon of 3D points with a normal. It gives the plane offset, 2D and 3D bounds and
- * indexed access, and it lifts a 2D point inside the polygon onto the polygon's plane.
+ * indexed access, and it lifts a 2D point inside the polygon onto the polygon's plane. Points
+ * are matched with the vertices within a tolerance, which is 1.0 unless the creator of the loop
+ * gives another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,40 @@
         public List<Point3d> mPoints;
         public Vector3d N;
 
+        // The tolerance of a loop that is created without one.
+        public const double DefaultPointTolerance = 1.0;
+
+        private readonly double mPointTolerance;
+
         public Loop(IList<Point3d> pts, Vector3d normal)
+            : this(pts, normal, DefaultPointTolerance)
         {
+        }
+
+        // pointTolerance is in the same unit as the points. Small outlines, such as sections
+        // measured in metres, need a value well below their shortest edge.
+        public Loop(IList<Point3d> pts, Vector3d normal, double pointTolerance)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(pointTolerance > 0.0) || double.IsInfinity(pointTolerance))
+            {
+                throw new ArgumentOutOfRangeException("pointTolerance", "The point tolerance must be positive and finite.");
+            }
 
             mPoints = pts.ToList();
             this.N = normal;
+            mPointTolerance = pointTolerance;
         }
 
         public bool HasPoint(Point3d pt)
         {
             for (int i = 0; i < mPoints.Count; ++i)
             {
-                // Points match when every coordinate differs by less than 1.0, which tests a
-                // tolerance cube rather than exact equality.
-                if (Math.Abs(mPoints[i].X - pt.X) < 1.0 && Math.Abs(mPoints[i].Y - pt.Y) < 1.0 && Math.Abs(mPoints[i].Z - pt.Z) < 1.0)
+                // Points match when every coordinate differs by less than the loop's tolerance,
+                // which tests a tolerance cube rather than exact equality.
+                if (Math.Abs(mPoints[i].X - pt.X) < mPointTolerance
+                    && Math.Abs(mPoints[i].Y - pt.Y) < mPointTolerance
+                    && Math.Abs(mPoints[i].Z - pt.Z) < mPointTolerance)
                 {
                     return true;
                 }
@@ -67,6 +89,13 @@
             }
         }
 
+        // The distance below which HasPoint and GetPoint take a point for a vertex. HasPoint
+        // applies it to each coordinate, GetPoint to the 2D distance from the first point.
+        public double PointTolerance
+        {
+            get { return mPointTolerance; }
+        }
+
         public Bound3d Bound
         {
             get { return new Bound3d(mPoints); }
@@ -79,9 +108,9 @@
             // A PointInPolygon result of -1 yields null.
             if (Utilty.PointInPolygon(pt, ppts) == -1) return null;
 
-            // A point within distance 1 of the first point's projection returns that stored point
-            // unchanged.
-            if ((pt - mPoints[0].To2d()).LengthSqrd() < 1.0)
+            // A point closer to the first point's projection than the loop's tolerance returns
+            // that stored point unchanged. The length is squared, so the tolerance is as well.
+            if ((pt - mPoints[0].To2d()).LengthSqrd() < mPointTolerance * mPointTolerance)
             {
                 return mPoints[0];
             }
